A material tree is handed to packaging as if it held everything the ordered material contains, but it can silently hold less. Patterns of a file that has no tool references are dropped, and so are pattern and nest entries that have no content. Nothing on the tree shows this, so an order can be packaged with parts missing.

Let code that holds a tree find out whether anything was left out, from which project file, for what reason and how many entries. The patterns, nests and tools a tree delivers today must stay exactly as they are.

The pattern-based constructor walks material.Files and quietly loses content in two ways. When a file's ToolReferenceMap is null, the loop hits continue and none of that file's patterns reach the list. For the other files, the inner loop filters on p.Pattern != null, so an entry without a pattern disappears as well. The nest-based constructor does the same thing with n.Nest != null. In all three cases the resulting tree looks just like one built from complete data.

That matters because of what happens to the tree afterwards. Order builds trees through both constructors, and Package then works from materialTree.Patterns and materialTree.Nests. With only those lists to go on, code downstream cannot tell a material that has two patterns from one that should have had seven. The information exists only while the constructor runs, so the constructor is the place to keep it.

I considered keeping the patterns of a file without tools instead of dropping them, since the nest-based constructor does not test its file's map before filling its lists. But in the pattern-based case patterns from later files belong on the tools of a shared map, and without a map of their own there is nothing to translate their layers from. Including them would change what gets packaged, perhaps onto wrong tools. Throwing is no better: an order that goes through today would stop. So I record the loss and leave the decision to whoever holds the tree.

The record is a list called Omissions, one entry per project file and reason, holding the file, the reason and a count. A bare flag would say that something is wrong but not where to look, and a list of ready-made messages would put user-facing text into a class that otherwise carries data. I add IsComplete on top, because the first question a caller asks is simply yes or no. The reasons are an enum with three values, FileWithoutTools, PatternMissing and NestMissing, matching the three places where content falls away.

Take a pattern-based material with two files. The first has tools and three entries, one of them with a null Pattern; the second has no tool map and four entries. Today Patterns holds two items and that is all one can learn. With the change Patterns still holds the same two, Omissions holds PatternMissing with count 1 for the first file and FileWithoutTools with count 4 for the second, and IsComplete is false. For a nest file with three entries of which one has a null Nest, Nests still has two items, and Omissions has a single NestMissing entry with count 1.

A few edges need care. A file without tools that also has no entries loses nothing, so it must not make the tree incomplete; the helper therefore ignores a count of zero. The present code never touches Patterns on a file without a map, so it could be null there without harm today. Reading it with a null-conditional and falling back to 0 keeps that case from throwing. For a file with a map I read file.Patterns directly, because the loop right after it does so anyway and would fail on null in the same way.

For a file without tools I count every entry, including ones whose Pattern is null, because the whole file is skipped for that one reason and splitting the number would count one loss under two headings. A null NestedPatterns on a nest file is already treated as an empty list, and I leave it so: a null there gives no number of missing entries to report, and I have no ground to call it a loss.

Nothing existing changes shape. The constructor signatures, the filters, the order of the patterns and the way later files' tools are merged all stay, and the new members are purely additional, so the calls in Order and the reads in Package keep compiling and get the same values. The comment on the pattern-based constructor speaks of the patterns of all its files, which is not quite true for a file without tools, so I state the exception there. The omission takes a WorkflowProjectFile; the elements of material.Files are probably that type, since both constructors hand their file to ProjectPattern in the same position, but the compiler has to confirm it.

Tests should pin down the two-file example with its exact counts and reasons, the nest example, and a complete material with an empty Omissions and IsComplete true. Two more are worth having: a file with neither tools nor entries, which must leave the tree complete, and one with neither tools nor a pattern list, which must not throw. Each should also check that Patterns or Nests holds what it does today. Showing a warning during packaging is a separate step that can build on this.

@@ -16,21 +16,27 @@
     {
         /// <summary>
         /// A pattern-based material: the patterns of all its files, drawn with the tools of the
-        /// first file; tools of later files are added to those.
+        /// first file; tools of later files are added to those. The patterns of a file without
+        /// tools are left out and listed in <see cref="Omissions"/>.
         /// </summary>
         public MaterialTree(WorkflowMaterial material) : this(material, material.Files[0].ToolReferenceMap)
         {
             var firstFile = material.Files[0];
             var patterns = new List<ProjectPattern>();
+            var omissions = new List<MaterialTreeOmission>();
             foreach (var file in material.Files)
             {
                 var fileMap = file.ToolReferenceMap;
                 if (fileMap == null)
+                {
+                    AddOmission(omissions, file, MaterialTreeOmissionReason.FileWithoutTools, file.Patterns?.Count() ?? 0);
                     continue;
+                }
 
                 if (file != firstFile)
                     PatternUtilities.UpdateNewToolReferenceMap(fileMap, ToolReferenceMap);
 
+                AddOmission(omissions, file, MaterialTreeOmissionReason.PatternMissing, file.Patterns.Count(p => p.Pattern == null));
                 foreach (var workflowPattern in file.Patterns.Where(p => p.Pattern != null))
                 {
                     var pattern = file == firstFile
@@ -40,6 +46,7 @@
                 }
             }
 
+            Omissions = omissions;
             Patterns = patterns;
             Nests = new List<Nest>();
         }
@@ -49,6 +56,10 @@
         /// </summary>
         public MaterialTree(WorkflowMaterial material, WorkflowProjectFile projectFile) : this(material, projectFile.ToolReferenceMap)
         {
+            var omissions = new List<MaterialTreeOmission>();
+            AddOmission(omissions, projectFile, MaterialTreeOmissionReason.NestMissing, projectFile.Nests.Count(n => n.Nest == null));
+
+            Omissions = omissions;
             Nests = projectFile.Nests.Where(n => n.Nest != null).Select(n => n.Nest).ToList();
             Patterns = (projectFile.NestedPatterns ?? new List<Quaneren.Core.Pattern>()).Select(p => new ProjectPattern(p, projectFile)).ToList();
         }
@@ -79,5 +90,45 @@
         public ToolReferenceMap ToolReferenceMap { get; }
         public IReadOnlyList<ProjectPattern> Patterns { get; }
         public IReadOnlyList<Nest> Nests { get; }
+
+        /// <summary>
+        /// What the project files list but this tree does not hold, per file and reason.
+        /// </summary>
+        public IReadOnlyList<MaterialTreeOmission> Omissions { get; }
+
+        public bool IsComplete => Omissions.Count == 0;
+
+        private static void AddOmission(List<MaterialTreeOmission> omissions, WorkflowProjectFile projectFile, MaterialTreeOmissionReason reason, int count)
+        {
+            if (count > 0)
+                omissions.Add(new MaterialTreeOmission(projectFile, reason, count));
+        }
+    }
+
+    /// <summary>
+    /// Why entries of a project file are not part of a material tree.
+    /// </summary>
+    public enum MaterialTreeOmissionReason
+    {
+        FileWithoutTools,
+        PatternMissing,
+        NestMissing
+    }
+
+    /// <summary>
+    /// Entries of one project file that a material tree leaves out for the same reason.
+    /// </summary>
+    public class MaterialTreeOmission
+    {
+        public MaterialTreeOmission(WorkflowProjectFile projectFile, MaterialTreeOmissionReason reason, int count)
+        {
+            ProjectFile = projectFile;
+            Reason = reason;
+            Count = count;
+        }
+
+        public WorkflowProjectFile ProjectFile { get; }
+        public MaterialTreeOmissionReason Reason { get; }
+        public int Count { get; }
     }
 }
